The methods in MailingGroupMemberProvider that list members by id or by id collection each build their procedure parameters by hand. SaveNoDups also carries its own copy of the parameter list and id read-back that Save performs. GetMembersDemogrpaphicsList repeats the query of GetMailingGroupMembersByMailingGroupId. A change to a member's stored fields or to how ids are passed has to be made in several places, and one missed copy would go unnoticed by the compiler. Each of these steps should exist once. Public signatures, procedure names, parameter values and results must stay as they are, including SaveNoDups sending the entity's id without generating one.

The class is a thin layer between callers and a set of stored procedures, so its real content is small: which procedure runs, which parameters it receives and what comes back. Today that content is buried under repeated plumbing. Each list reader that filters by id creates a parameter, creates a list, adds the parameter, calls GetList and returns the result, and only the procedure name and the argument change from one reader to the next.

The readers fall into two shapes. GetMailingGroupMembersByMailingGroupId and GetMailingGroupMembersByPersonId send a single Int64 input named @ID. The overload of Get that takes idList, GetMailingGroupMembersByMailingGroupIds and GetMailingGroupMembersByPersonIds send one @IdList parameter built by DataTableParamCreator. Within each shape the code is the same line for line, apart from the variable that is passed in.

The save side matters more, because a slip there writes wrong data instead of failing to read it. SaveNoDups spells out @ID, @MailingGroupID and @PersonID, runs its procedure, finds @ID again, converts it with DataConverter.GetIdInt, and stores and returns the result. Save does the same work for its own procedure. If a member gains another stored field, both lists need it, and nothing forces the two to agree.

So I want one private method per shape: GetMembersById for a single id, GetMembersByIdList for a collection, and SaveMember for the two saves. Each takes the procedure name as its first argument, and the public methods keep their local strStoredProcName constant. That way each public method still says plainly which procedure it runs, which is the first thing someone looks for in this class.

For SaveMember I let the existing body of Save become the shared method, with Save ending in a call to it. The comments already written there, about @ID being input-output and the value the procedure hands back, stay beside the code they explain. SaveNoDups then shrinks to its procedure name and the same call.

The tempting shortcut is to have SaveNoDups call Save with a different procedure name, or to move id generation into the shared part. Both would change what reaches the database. Save assigns an id from IdGenerator before it names its procedure, while SaveNoDups sends whatever id the entity holds. The no-duplicates procedure probably treats an id of 0 in its own way, so I keep generation in Save alone and say so in a comment in SaveNoDups, where the difference would otherwise look like an oversight.

Take an entity with Id 0, MailingGroupId 12 and PersonId 340 passed to SaveNoDups. Under the present lines the procedure usp_MailingGroupMember_SaveNoDups receives @ID 0 as input-output, @MailingGroupID 12 and @PersonID 340. If it leaves 77 in @ID, and the converter gives 77 for that, the entity ends with Id 77 and the caller gets 77. Under the new lines SaveMember receives the same procedure name and the same entity, sends the same 0, 12 and 340, and returns the same 77.

For a reader, take GetMailingGroupMembersByPersonIds with the ids 3 and 9. Today both go into one @IdList parameter, and GetList runs usp_MailingGroupMember_SelectByPersonIds_gen once. With GetMembersByIdList the parameter is created from the same collection under the same name, and the same procedure runs once. An empty collection also takes the same path as before, since I add no check on its length; whatever DataTableParamCreator does with it today still decides the outcome.

GetMembersDemogrpaphicsList is a slightly different case. It names usp_MailingGroupMember_SelectByMailingGroupId and sends the group id as @ID, which is exactly what GetMailingGroupMembersByMailingGroupId does. I could route it through GetMembersById like the others, but that would leave the procedure name written twice. Forwarding to the other public method makes the equality between them a fact of the code. The odd spelling of the name stays, because other code may call it.

The drawback of forwarding is that the two methods can no longer drift apart by accident, and someone who wants real demographic columns will have to separate them on purpose. I think that is the right way round. The comment in GetMailingGroupMembersByMailingGroupId that describes the relationship needs to say that one forwards to the other, since it currently says the second method calls the procedure itself.

Failure behaviour deserves a look as well. A null entity given to SaveNoDups fails today when entity.Id is read while the parameter list is built; it will fail on the same read, one call deeper. A null collection reaches DataTableParamCreator in both versions. In the readers the parameter is still built before GetList is called, so any error from building it still comes before the procedure runs.

The types line up without casts. The present code already adds the result of GetSqlParameter to a List of DbParameter, so putting it in a collection initializer is the same Add. The helpers are private and their names mention members, which keeps them out of the public surface and makes a clash with something inherited from DataProvider unlikely, though that is worth a glance at the base class. Inside SaveMember the call with a procedure name and a list picks the same inherited Save that SaveNoDups uses now.

The description at the top of the file says that every method packs its own arguments into a list, which stops being true once several of them hand that work over. I reword it to speak of each call instead. The rest of that description, about the @ID input, the @IdList parameter and the input-output id on both save paths, still holds. The access migration code constructs this provider from a configuration, and nothing about construction changes for it.

A test should pin the traffic to the database and not the helpers. For each public method touched here, it should check the procedure name, the parameter names, their direction and their values. The most valuable single case is SaveNoDups with an Id of 0, asserting that @ID goes out as 0 and that the value left in @ID lands on both the entity and the return value. A second case should confirm that Save still sends a generated id for a new member. Whether this can be done without a database depends on how DataProvider can be substituted, which has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads, saves and deletes mailing group member rows, each pairing a mailing group id with a
- * person id, by calling named stored procedures through the inherited DataProvider helpers. Every
- * method packs its arguments into a list of DbParameter objects and passes the procedure name and
+ * person id, by calling named stored procedures through the inherited DataProvider helpers. Each
+ * call packs its arguments into a list of DbParameter objects and passes the procedure name and
  * that list to the base Get, GetList, Save or Delete. A single id goes in as an Int64 input named
  * @ID, and an id collection goes in as one @IdList parameter built by DataTableParamCreator. Both
  * save paths send @ID as input-output, then read the value back from that parameter after the call
@@ -69,13 +69,7 @@
         public List<MailingGroupMember> Get(IEnumerable<long> idList)
         {
             const string strStoredProcName = "usp_MailingGroupMember_SelectByIdList_gen";
-            // The whole id collection becomes one parameter, so the procedure receives every id in
-            // a single call, however many there are.
-            var paramIdList = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
-            var p = new List<DbParameter>();
-            p.Add(paramIdList);
-            var results = GetList<MailingGroupMember>(strStoredProcName, p);
-            return results;
+            return GetMembersByIdList(strStoredProcName, idList);
         }
 
         public List<MailingGroupMember> GetMailingGroupMembersByMailingGroupIds(IEnumerable<long> mailingGroupIds)
@@ -83,23 +77,15 @@
             const string strStoredProcName = "usp_MailingGroupMember_SelectByMailingGroupIds_gen";
             // The ids here are mailing group ids, not member ids, so the result can hold the
             // members of several groups at once.
-            var paramIdList = DataTableParamCreator.GetSqlParameter(mailingGroupIds, "@IdList");
-            var p = new List<DbParameter>();
-            p.Add(paramIdList);
-            var results = GetList<MailingGroupMember>(strStoredProcName, p);
-            return results;
+            return GetMembersByIdList(strStoredProcName, mailingGroupIds);
         }
 
         public List<MailingGroupMember> GetMailingGroupMembersByMailingGroupId(long id)
         {
-            // GetMembersDemogrpaphicsList calls this same procedure with the same @ID parameter,
-            // so for a given group id both methods return the same rows.
+            // GetMembersDemogrpaphicsList forwards to this method, so for a given group id both
+            // methods return the same rows.
             const string strStoredProcName = "usp_MailingGroupMember_SelectByMailingGroupId";
-            var param = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
-            var p = new List<DbParameter>();
-            p.Add(param);
-            var results = GetList<MailingGroupMember>(strStoredProcName, p);
-            return results;
+            return GetMembersById(strStoredProcName, id);
         }
 
         
@@ -108,21 +94,30 @@
             const string strStoredProcName = "usp_MailingGroupMember_SelectByPersonIds_gen";
             // Person ids are matched here, so one person who belongs to several groups yields one
             // member row per group.
-            var paramIdList = DataTableParamCreator.GetSqlParameter(personIds, "@IdList");
-            var p = new List<DbParameter>();
-            p.Add(paramIdList);
-            var results = GetList<MailingGroupMember>(strStoredProcName, p);
-            return results;
+            return GetMembersByIdList(strStoredProcName, personIds);
          }
         
         public List<MailingGroupMember> GetMailingGroupMembersByPersonId(long id)
         {
             const string strStoredProcName = "usp_MailingGroupMember_SelectByPersonId_gen";
-            var param = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
-            var p = new List<DbParameter>();
-            p.Add(param);
-            var results = GetList<MailingGroupMember>(strStoredProcName, p);
-            return results;
+            return GetMembersById(strStoredProcName, id);
+        }
+
+        // Runs a list procedure that filters on one id, sent as the Int64 input @ID. What the id
+        // refers to depends on the procedure.
+        private List<MailingGroupMember> GetMembersById(string strStoredProcName, long id)
+        {
+            var p = new List<DbParameter> { ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id) };
+            return GetList<MailingGroupMember>(strStoredProcName, p);
+        }
+
+        // Runs a list procedure that filters on a collection of ids.
+        private List<MailingGroupMember> GetMembersByIdList(string strStoredProcName, IEnumerable<long> idList)
+        {
+            // The whole id collection becomes one parameter, so the procedure receives every id in
+            // a single call, however many there are.
+            var p = new List<DbParameter> { DataTableParamCreator.GetSqlParameter(idList, "@IdList") };
+            return GetList<MailingGroupMember>(strStoredProcName, p);
         }
         
         public int Delete(long id)
@@ -145,6 +140,13 @@
                 entity.Id = IdGenerator.CreateId();
             }
             const string strStoredProcName = "usp_MailingGroupMember_Save_gen";
+            return SaveMember(strStoredProcName, entity);
+        }
+
+        // Shared by Save and SaveNoDups. The entity is sent with the id it already holds; only
+        // Save fills in a missing id, and it does so before calling this method.
+        private long SaveMember(string strStoredProcName, MailingGroupMember entity)
+        {
             // @ID is input-output so the procedure can hand back the id it stored. For example, a
             // new entity given 5001 by IdGenerator sends 5001, and the entity ends up holding
             // whatever value the procedure leaves in @ID.
@@ -191,43 +193,15 @@
  
         public List<MailingGroupMember> GetMembersDemogrpaphicsList(long mailingGroupId)
         {
-            const string strStoredProcName = "usp_MailingGroupMember_SelectByMailingGroupId";
-            var p = new List<DbParameter> { ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, mailingGroupId) };
-            var results = GetList<MailingGroupMember>(strStoredProcName, p);
-            return results;
+            return GetMailingGroupMembersByMailingGroupId(mailingGroupId);
 
         }
         public long SaveNoDups(MailingGroupMember entity)
         {
             const string strStoredProcName = "usp_MailingGroupMember_SaveNoDups";
-            var p = new List<DbParameter>
-                        {
-                            ProviderFactory.CreateParameter().SetParameter(
-                                "@ID"
-                                ,DbType.Int64
-                                ,ParameterDirection.InputOutput
-                                ,entity.Id),
-							ProviderFactory.CreateParameter().SetParameter(
-                                "@MailingGroupID"
-                                ,DbType.Int64
-                                ,ParameterDirection.Input
-                                ,entity.MailingGroupId),
-							ProviderFactory.CreateParameter().SetParameter(
-                                "@PersonID"
-                                ,DbType.Int64
-                                ,ParameterDirection.Input
-                                ,entity.PersonId)
-                        };
-    
-            Save(strStoredProcName, p);
-            // As in Save, the id is read only after the call and then copied onto the entity, so
-            // the entity reflects what the procedure returned.
-            var idParam = p.First(x => x.ParameterName == "@ID");
-            var id = idParam.Value;
-            var recId = DataConverter.GetIdInt(id);
-            entity.Id = recId;
-
-            return recId;
+            // Unlike Save, no id is generated here: an entity with an id of 0 sends 0 to the
+            // procedure.
+            return SaveMember(strStoredProcName, entity);
 
 
         }
